The saved session is too easy to lose. Saving rewrites the only copy in place, so an interrupted save leaves a damaged file, and every later start shows the error notice and the login page until someone signs in again. An interrupted save should cost at most that save: the app should still open with the last session that was stored whole. If nothing readable is left, it should open the normal login page without an error notice. Saving or signing out must also work when start-up fails early, and signing out must leave no session behind. Existing session files must stay valid.

SaveConfigFile ends with one File.WriteAllText on PathconfigApp. That call empties the existing file first and then fills it with the new text. On a phone the process can be killed or the battery can die between those two steps, and from then on the only record of the session is empty or cut short. The previous session, which was perfectly good a moment earlier, is gone as well, because it lived in the same file.

LoadData handles that state badly. It asks only whether the file exists, so a damaged file takes the signed-in branch, where LoadConfigFile decrypts and parses it. Either step can throw, and if the text deserializes to null, the first access to a field of config throws. All of these end in the catch block, which shows a login page and the error message. Nothing there repairs or removes the file, so the next start goes the same way until a new save replaces it.

There is a related gap in the path. PathconfigApp is assigned only in LoadData, after the call to IsUsingLatestVersion. If that call throws, the catch block still offers the login page, but the property is null. A person can then sign in, and the save that probably follows hands null to File.WriteAllText, which throws ArgumentNullException. DeleteConfig has the same dependency. Since a failed start is exactly when the login page is offered, I want the path to be ready from construction.

The core of my solution is a second copy of the same encrypted text next to the first. A save writes the main file completely, pushes it to storage, and only then refreshes the second copy. If the first write is interrupted, the second copy still has the previous session. If the second write is interrupted, the main file is already whole. Once the two copies have been in step, an interrupted save can spoil only one of them.

Writing to a temporary file and renaming it over the main one is the obvious alternative. It protects against a killed process, but it still leaves a single copy, and it brings in replace semantics that I would have to verify on each mobile platform. Two plain writes in a fixed order need nothing beyond ordinary file access, and they also help when the main file is damaged in some other way. The cost is one more small file.

The order is only worth something if the first write has really reached storage before the second begins. File.WriteAllText gives no such promise, so I use a FileStream with Flush(true) after the StreamWriter has been flushed. The default StreamWriter encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText produces. The encrypted text, the JSON fields and the main file name therefore stay as they are, and a session saved by the present code reads back unchanged.

On reading, I separate damaged content from a failing disk. Decrypting and deserializing sit inside a try that returns null for that copy, and a null config is treated the same way. File.ReadAllText stays outside it. If the main file merely cannot be opened at that moment, falling back to the other copy could bring back an older session and write it over a newer one. Letting that exception reach LoadData keeps the present outcome for it, namely the login page with the message.

A missing main file keeps its present meaning: nobody is signed in. I do not consult the second copy in that case. In-place writing never removes the main file, so an interrupted save cannot produce that state. PathconfigApp is also public, and other code may delete that file directly, though that would have to be checked; a leftover second copy must not sign such a person back in. DeleteConfig removes the second copy first and the main file last, so sign-out leaves neither behind.

Take a main file whose text decrypts to {"UserName":"dem, with the rest lost. Today File.Exists gives true, the deserializer throws on the unfinished string, and the person gets the login page plus the error message. With the second copy holding the previous complete session, ReadSessionCopy returns null for the main file and a user for the other one. LoadConfigFile then rewrites the main file from the good copy, and LoadData goes on to the home page with that user and token.

For a second case, take an empty main file and no second copy, as after an interrupted very first save. Today that file exists and so leads into the signed-in branch; whether decrypting empty text throws or leads to a null config, the end is the catch block. Under the new lines both possibilities give null, and session is null in LoadData. The person sees the login page with the usual bar colours and no error message, which suits someone who simply has to sign in.

Existing installations start with a main file only. If the second copy appeared only on save, their next save would still overwrite the sole copy. So a successful read of the main file also refreshes the second one. That covers a second copy left stale or broken by an interruption too. It means one small write at each signed-in start, which I accept because the alternative is comparing the two files first.

Refreshing the other copy must never turn a usable session into a failure. MirrorSessionCopy therefore ignores IOException and UnauthorizedAccessException: the source is whole, and the next signed-in start tries again. The write of the main file in SaveConfigFile is different. Its errors still reach the caller, because there the session really has not been stored.

For callers the surface stays the same. The program creates ConfingMainApp with its parameterless constructor at start-up and keeps it in the ConfigurationApp property of MainViewModel, and both keep working. PathconfigApp remains a settable string; it now has the default path from the start, and LoadData still resets it to that path as it does today. The second path is derived from it, so a caller who sets another location gets both copies there. Some comments become untrue, including the Spanish one that gives the saved session as an example of a failed start, so I bring them in line.

The tests should pin the states rather than the mechanics. A truncated main file with a good second copy has to load that session and leave the main file readable again. Two unreadable copies have to give the login page and no message. A lone second copy must not sign anyone in, and DeleteConfig must remove both files. I would also save on a fresh instance without running LoadData, and load a session file that has no second copy beside it. Setting PathconfigApp to a temporary folder covers saving and deleting, but LoadData resets the path, so the loading cases need the default folder.

@@ -1,10 +1,11 @@
 /*
- * Picks the app's start page and keeps the local session. LoadData builds the session file path
- * and opens the login page when that file is missing. Otherwise it decrypts the file into
- * MainViewModel.UserInfo, copies its token to the login model, and opens and initializes the home
- * page. SaveConfigFile and LoadConfigFile write and read the same fields as encrypted JSON, and
- * DeleteConfig removes the file, all through PathconfigApp, which LoadData sets. GetParameters
- * loads server parameters into the shared MainViewModel, and a second marker file in the same
+ * Picks the app's start page and keeps the local session. LoadData opens the login page when there
+ * is no session that can be read. Otherwise it puts the session into MainViewModel.UserInfo, copies
+ * its token to the login model, and opens and initializes the home page. SaveConfigFile and
+ * LoadConfigFile write and read the same fields as encrypted JSON. The session is kept in two
+ * copies, the main file at PathconfigApp and a backup beside it, written one after the other so
+ * that an interrupted save spoils only one of them; DeleteConfig removes both. GetParameters
+ * loads server parameters into the shared MainViewModel, and a separate marker file in the same
  * folder tracks the first run.
  */
 using System;
@@ -33,19 +34,38 @@
         private readonly ApiService apiService;
         public readonly UrlMedicamentos _urls;
 
+        private const string SessionFileName = "cacheMedicamentos.med";
+        private const string BackupSuffix = ".bak";
+
         public ConfingMainApp()
         {
             mainModel = MainViewModel.GetInstance();
             apiService = new ApiService();
             _urls = new UrlMedicamentos();
-        }
-
-        /// <summary>
-        /// Full path of the encrypted session file, assigned in LoadData, so DeleteConfig,
-        /// SaveConfigFile and LoadConfigFile need LoadData to have run or the caller to set this
-        /// first.
+
+            // Set here too, so the session can be saved or deleted even if LoadData fails early.
+            PathconfigApp = GetDefaultSessionPath();
+        }
+
+        /// <summary>
+        /// Full path of the main encrypted session file. It has its default value from the
+        /// constructor on, and LoadData sets that default again.
         /// </summary>
         public string PathconfigApp { get; set; }
+
+        /// <summary>
+        /// Full path of the backup copy, always beside the main session file.
+        /// </summary>
+        private string PathconfigBackup
+        {
+            get { return PathconfigApp + BackupSuffix; }
+        }
+
+        private static string GetDefaultSessionPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                SessionFileName);
+        }
 
         public async Task<bool> GetParameters()
         {
@@ -94,16 +114,17 @@
             {
                 new LatestVersion().IsUsingLatestVersion();
 
-                PathconfigApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "cacheMedicamentos.med");
+                PathconfigApp = GetDefaultSessionPath();
 
                 // A missing resource key throws here and lands in the catch block, which shows the
                 // login page.
                 var myNavigationTitle = Application.Current.Resources["NavigationPrimary"].ToString();
                 var myColorNavBar = Application.Current.Resources["BlueDark"].ToString();
 
-                // No session file means no saved user, so the login page opens.
-                if (!File.Exists(PathconfigApp))
+                // The session is read before any page is shown. Null means that nobody is signed
+                // in or that no copy can be read, and both open the login page.
+                var session = LoadConfigFile();
+                if (session == null)
                 {
                     Application.Current.MainPage = new NavigationPage(new LoginPage())
                     {
@@ -117,9 +138,7 @@
                 }
                 else
                 {
-                    // The session file is read before any page is shown, so a decrypt or parse
-                    // failure leaves the catch block to show login.
-                    mainModel.UserInfo = LoadConfigFile();
+                    mainModel.UserInfo = session;
                     mainModel.Login.TokenAuthenticationId = mainModel.UserInfo.TokenAuthenticationId;
                     // Home is created before the page and initialized last, after MainPage and
                     // NavigationHandler are in place.
@@ -133,7 +152,7 @@
             }
             catch (Exception)
             {
-                //No se pudo cargar el inicio (p. ej. la sesión guardada): se muestra el ingreso
+                //No se pudo cargar el inicio (p. ej. falta un recurso o falla la página): se muestra el ingreso
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
                 mainModel.NavigationHandler = Application.Current.MainPage.Navigation;
                 await MessagesHelper.ShowMessage("Lo solucionaremos en breve, por favor inténtalo más tarde", "¡UPS! Lo sentimos se ha presentado un error", "Aceptar");
@@ -142,13 +161,70 @@
 
         public void DeleteConfig()
         {
+            // The main file goes last: while it exists the user still counts as signed in.
+            File.Delete(PathconfigBackup);
             File.Delete(PathconfigApp);
         }
 
+        /// <summary>
+        /// Returns the saved user, or null when there is no session or no copy of it can be read.
+        /// A missing main file always means no session, so the backup alone signs nobody in.
+        /// </summary>
         private UserModel LoadConfigFile()
         {
-            var str = CipherHelper.Decrypt(File.ReadAllText(PathconfigApp));
-            var config = JsonConvert.DeserializeObject<ConfigModel>(str);
+            if (!File.Exists(PathconfigApp))
+            {
+                return null;
+            }
+
+            var user = ReadSessionCopy(PathconfigApp);
+            if (user != null)
+            {
+                // The next save overwrites the main file in place, so the backup has to hold this
+                // session by then. It may be missing or out of date.
+                MirrorSessionCopy(PathconfigApp, PathconfigBackup);
+                return user;
+            }
+
+            user = ReadSessionCopy(PathconfigBackup);
+            if (user != null)
+            {
+                MirrorSessionCopy(PathconfigBackup, PathconfigApp);
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Reads one copy of the session. Returns null when the copy is missing or its content is
+        /// damaged.
+        /// </summary>
+        private static UserModel ReadSessionCopy(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // Kept outside the try: a file that cannot be opened right now is not a damaged one,
+            // and must not be replaced by the other copy.
+            var txt = File.ReadAllText(path);
+
+            ConfigModel config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<ConfigModel>(CipherHelper.Decrypt(txt));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Empty text deserializes to null instead of throwing.
+            if (config == null)
+            {
+                return null;
+            }
 
             // Field-by-field copy that mirrors SaveConfigFile; a field added to one must be added
             // to the other to survive a restart.
@@ -188,7 +264,37 @@
             // form LoadConfigFile reads back.
             var txt = JsonConvert.SerializeObject(config);
             txt = CipherHelper.Encrypt(txt);
-            File.WriteAllText(PathconfigApp, txt);
+            // One after the other, so at least one whole copy remains if the app is stopped here.
+            WriteSessionCopy(PathconfigApp, txt);
+            MirrorSessionCopy(PathconfigApp, PathconfigBackup);
+        }
+
+        /// <summary>
+        /// Writes the text and returns only after it has been flushed to storage, so the other
+        /// copy is never touched before this one is complete.
+        /// </summary>
+        private static void WriteSessionCopy(string path, string txt)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(txt);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void MirrorSessionCopy(string source, string target)
+        {
+            try
+            {
+                WriteSessionCopy(target, File.ReadAllText(source));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The source copy is whole, so the session is usable; the next signed-in start
+                // tries again.
+            }
         }
 
         /// <summary>
